The product create and update inputs, and the keyword used to search a product's stock, keep whatever blanks surround the text an admin types or pastes. A product code with a trailing space is therefore a different code from the same one without it, and a padded keyword can miss units it should find. Blanks around the name, product code, model number, cover image, each picture entry and the stock keyword should not survive into the input. Text inside the value, missing values, and the number and order of pictures must stay as they are.

The three input shapes here take text from an admin and hand it on exactly as it arrives. In Create and Update, Name, ProductCode, ModelNo and CoverImage are plain auto-properties, Pictures is a plain list of strings, and StockQuery has Keyword in the same form. Nothing between the assignment and the read looks at the characters, so a blank picked up by pasting from a spreadsheet or a supplier sheet comes along as part of the value.

For some fields that is only untidy, but for others it changes the meaning. ProductCode and ModelNo identify something, and two strings that differ by a trailing space are different strings to any comparison in C#. Whether the database column also tells them apart depends on its collation, which I would have to check, but I do not want the identity of a product to rest on that. CoverImage and the entries of Pictures presumably name image files or paths, where a stray space can be enough to stop the image from resolving.

Keyword has the same problem from the other side. If the search matches on containment, which is probably the case, a keyword with a trailing space matches only where that space really occurs in the data. The admin sees an empty list and has no visible hint why, because the extra character does not show in the search box.

Take a product code typed as "WC-100 " with one trailing space. With the present auto-property, reading ProductCode after the assignment gives the same seven characters back. Once the setter trims, the read gives "WC-100", six characters, equal to the code typed cleanly. A Keyword of "  A12" behaves likewise: today it reads back with both leading spaces, and afterwards it reads back as "A12".

I put the trimming in the property setters because these classes are where the text enters. Whatever fills them, a serializer, form binding or an object initializer, goes through the setter, so the value is clean before anybody reads it. Trimming where the values are consumed would mean repeating it in the create path, the update path and the stock search, and missing one would bring back the very mismatch I want to remove.

Trimming in the getter would also work for a reader, but it would do the work on every read and leave the padded text in the object. For Pictures it would be worse, since a getter that builds a fresh list each time would break any code that calls Add on the property. The setter is the single point where the value changes, so it is the natural place.

Create and Update have to change together. If only Create trimmed, a product could be created with a clean code and then pick up a trailing space on its next save. With both treated alike there is also a useful side effect: a product already stored with a padded code is cleaned the next time an admin saves it through Update, without a separate data migration.

Both classes and StockQuery are nested in Input, so one private static helper on Input serves all of them by its simple name and stays out of the public surface. A shared extension method elsewhere would be wider than the need. The helper returns null for null, because a field that was not supplied must still read as null; turning it into an empty string would blur the difference between missing and blank for whatever validates the input.

A value made only of blanks is the case where a caller may notice a different kind of result. Today a Keyword of three spaces reads back as three spaces; afterwards it is an empty string. For a search that is what I want, as it probably falls into the same branch as an empty box. For Name or ProductCode it means a check for an empty string now catches a blank-only entry too, which seems right, though a check that only looks for null still lets it through.

Trim with no arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks and the full-width ideographic space go as well as the ordinary space. It leaves the interior alone, so a name such as "Wheel  Chair" keeps both spaces in the middle. I do not collapse those or change letter case, since neither is clearly a mistake and a model number may legitimately contain a space.

Pictures needs a little more thought because it is a list. I trim each entry in place and keep the same list instance, rather than assigning a copy. With a copy, code that assigns a list and then goes on adding to its own reference would silently lose the later pictures, whereas today both names point at one list. The price is that the list handed in has its padded entries rewritten, which I accept and state in the helper's comment.

I also keep every entry of the list. An input of " a.jpg", "   " and "b.jpg" becomes "a.jpg", an empty string and "b.jpg", still three entries in the same order. Dropping the blank one is tempting, but positions may matter to the screen that sends them, and removing an entry is a different decision from cleaning its edges. A null entry stays null, and a null list stays null, so the existing remark that Pictures is null until assigned remains true. Entries added later through Pictures.Add do not pass through the setter and are not trimmed.

For callers nothing changes in shape. The property names and types are the same, each still has a public getter and setter, and the new backing fields are private, so object initializers and name-based binding keep working. The Oem model holds a list of Output.ListItem, which is a result shape and takes no part in this; records that are read back should show what is stored, so I see no reason to trim on that side.

A test should assign a padded ProductCode on both Create and Update and expect the clean text, since those two are the easiest to let drift apart. It should cover Keyword with leading and trailing blanks, a blank-only value giving an empty string, and null staying null. For Pictures it should check that the count and order hold, that entries are trimmed, that null entries and a null list survive, and that the property returns the same instance that was assigned. One value with interior spaces is worth including to show they are kept.

@@ -2,6 +2,7 @@
  * Data shapes for the main product records and their stock units. Input.Create and Input.Update
  * carry a product's market, category, sort order, codes, freight type, cover image, picture list
  * and status. Input.StockQuery carries filters and paging for listing a product's stock.
+ * The texts in these inputs lose their surrounding blanks when they are assigned.
  * Output.ListItem and Output.Item describe products, Output.StockListItem describes one stock
  * unit, and Output.StockStatusListItem pairs a status with a count. The using static imports let
  * StockItem and AttributesItem be named without their outer class.
@@ -31,16 +32,48 @@
                 public long MarketId { get; set; } = default!;
                 public long CategoryId { get; set; } = default!;
                 public int Sort { get; set; } = default!;
-                public string Name { get; set; } = default!;
-                public string ProductCode { get; set; } = default!;
-                public string ModelNo { get; set; } = default!;
-                public long FreightTypeId { get; set; } = default!;
-                public string CoverImage { get; set; } = default!;
+
+                private string _name = default!;
+                public string Name
+                {
+                    get { return _name; }
+                    set { _name = TrimText(value); }
+                }
+
+                private string _productCode = default!;
+                public string ProductCode
+                {
+                    get { return _productCode; }
+                    set { _productCode = TrimText(value); }
+                }
+
+                private string _modelNo = default!;
+                public string ModelNo
+                {
+                    get { return _modelNo; }
+                    set { _modelNo = TrimText(value); }
+                }
+
+                public long FreightTypeId { get; set; } = default!;
+
+                private string _coverImage = default!;
+                public string CoverImage
+                {
+                    get { return _coverImage; }
+                    set { _coverImage = TrimText(value); }
+                }
+
+                private List<string> _pictures = default!;
                 /// <summary>
                 /// Pictures is a list of strings, unlike the single CoverImage, and it is null
                 /// until assigned.
                 /// </summary>
-                public List<string> Pictures { get; set; } = default!;
+                public List<string> Pictures
+                {
+                    get { return _pictures; }
+                    set { _pictures = TrimEntries(value); }
+                }
+
                 public short Status { get; set; } = default!;
             }
             public class Update
@@ -49,12 +82,44 @@
                 public long MarketId { get; set; } = default!;
                 public long CategoryId { get; set; } = default!;
                 public int Sort { get; set; } = default!;
-                public string Name { get; set; } = default!;
-                public string ProductCode { get; set; } = default!;
-                public string ModelNo { get; set; } = default!;
-                public long FreightTypeId { get; set; } = default!;
-                public string CoverImage { get; set; } = default!;
-                public List<string> Pictures { get; set; } = default!;
+
+                private string _name = default!;
+                public string Name
+                {
+                    get { return _name; }
+                    set { _name = TrimText(value); }
+                }
+
+                private string _productCode = default!;
+                public string ProductCode
+                {
+                    get { return _productCode; }
+                    set { _productCode = TrimText(value); }
+                }
+
+                private string _modelNo = default!;
+                public string ModelNo
+                {
+                    get { return _modelNo; }
+                    set { _modelNo = TrimText(value); }
+                }
+
+                public long FreightTypeId { get; set; } = default!;
+
+                private string _coverImage = default!;
+                public string CoverImage
+                {
+                    get { return _coverImage; }
+                    set { _coverImage = TrimText(value); }
+                }
+
+                private List<string> _pictures = default!;
+                public List<string> Pictures
+                {
+                    get { return _pictures; }
+                    set { _pictures = TrimEntries(value); }
+                }
+
                 public short Status { get; set; } = default!;
             }
 
@@ -68,13 +133,51 @@
                 public List<int> Status { get; set; } = new List<int>();
                 public List<long> SeatWidthAttrs { get; set; } = new List<long>();
 
-                public string Keyword { get; set; } = default!;
+                private string _keyword = default!;
+                /// <summary>
+                /// A Keyword of blanks only reads back as an empty string.
+                /// </summary>
+                public string Keyword
+                {
+                    get { return _keyword; }
+                    set { _keyword = TrimText(value); }
+                }
 
                 /// <summary>
                 /// CurrentPage and PageSize default to 0 when they are not supplied.
                 /// </summary>
                 public int CurrentPage { get; set; } = default!;
                 public int PageSize { get; set; } = default!;
+            }
+
+            /// <summary>
+            /// Drops the white space around an entered text and keeps what is inside it. Null
+            /// stays null, so a missing value can still be told from a blank one.
+            /// </summary>
+            private static string TrimText(string value)
+            {
+                if (value == null)
+                {
+                    return default!;
+                }
+                return value.Trim();
+            }
+
+            /// <summary>
+            /// Trims every entry in place and returns the same list, so its count, its order and
+            /// any other reference to it are kept.
+            /// </summary>
+            private static List<string> TrimEntries(List<string> values)
+            {
+                if (values == null)
+                {
+                    return default!;
+                }
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i] = TrimText(values[i]);
+                }
+                return values;
             }
         }
 
